A path below a reportable can only lead to one item. Someone who wants the same child from every entry of a list, such as each entry's title, has to know how many entries there are and ask for "0.title", "1.title" and so on. Please add ReportableHelper.FindChildren(parent, path), where a "*" segment stands for every item of a list and all matches come back in list order. Entries that lack the rest of the path are left out, and no match gives an empty result. TryGetChild must keep its present results, including for an ID that is literally "*".

TryGetChild follows a path from a parent and hands back a single reportable through its out parameter. Its summary gives the segment rule: an invariant-culture integer index first, then a child ID, with false for a non-list step, a missing ID or an index out of range. That suits a caller who knows exactly which item is wanted. It does not help one who wants the same thing out of every entry, because no segment means "all of them", and a single out value could not carry several answers anyway.

The need is therefore about the shape of the result as much as the syntax. I could teach TryGetChild to accept "*" and return the first match, but that would quietly drop the rest. It would also change what "*" means for existing callers, who today get the child with that ID if there is one. ReportableDictionary passes everything after the first separator of a key straight into TryGetChild and takes a bool and one value back, so that contract has to stay as it is. A separate method returning a list is the honest form.

FindChildren keeps a set of current matches, starting with just the parent, and replaces it once per segment. For "*" on a list it adds every item by index; for anything else it asks TryGetChild to resolve that one segment from the current match and keeps the child if there is one. Leaning on TryGetChild for single steps matters to me: the index-before-ID order, the range check and the treatment of each reportable type stay in one place, and I do not need a second switch over the types that could drift from the first.

Take a parent list with three items: two lists that each hold a child with ID "title", and one plain text between them. With "*.title", TryGetChild reads "*" as an ID, finds no such child and returns false, and it goes on doing so. FindChildren has three matches after the first segment and two after the second, the titles of the first and third items in that order. The text contributes nothing, because a step below a non-list is a miss.

With "2.title" on the same parent, TryGetChild returns true and the title inside the third item. FindChildren returns a list holding that one reportable, so a path without a wildcard means the same thing in both methods. If no item matches a segment, the set becomes empty, the remaining segments have nothing to walk, and the caller gets an empty list rather than null or an exception.

Two wildcard cases deserve care. A "*" that meets a text or another non-list item falls through to the TryGetChild branch, which answers false there, so the item is simply dropped. A table is different: it throws in TryGetChild, and I let that come through. Skipping tables would return a result that looks complete when it is not, and the new summary says so. A child whose ID is literally "*" is still among the results of a wildcard step, but only TryGetChild can single it out by that ID.

Both methods have to cut a path into segments identically. Today the split drops empty entries, so "a..b" acts as "a.b" and a path made only of dots returns the parent. I move that split, with its comment, into a small private helper used by both. For "..", TryGetChild still hands back the parent, and FindChildren returns a list with only the parent in it, because its starting set is never replaced.

The wildcard itself becomes a public constant next to PathSeparator, so callers that assemble paths can use it in the same way. The summary of TryGetChild also needs a sentence saying that "*" is an ordinary ID there; otherwise a reader who sees the constant would reasonably expect it to work in both. The cost of the approach is a little repeated argument checking and splitting per step, which I accept for paths this short.

Tests should pin the mixed list above with "*.title", including the order of the results, and two wildcards in a row such as "*.*" to show that nested lists are flattened in order. They should also cover an empty list, a path that matches nothing, a dots-only path, and a table below a wildcard throwing. For TryGetChild, I would add a list with a child whose ID is "*" and one without, to hold its present answers in place.

@@ -1,8 +1,10 @@
 /*
  * Resolves a dot-separated path below a reportable by descending through list items one segment at
  * a time; ReportableDictionary.TryGetValue uses it for everything after the first key.
+ * FindChildren also accepts "*" segments and collects every match instead of a single one.
  */
 using System;
+using System.Collections.Generic;
 using Zennorio.ArborSonic3D.Utils.Validation;
 using System.Globalization;
 
@@ -11,21 +13,21 @@
     public static class ReportableHelper
     {
         public const char PathSeparator = '.';
+        public const string PathWildcard = "*";
         private static readonly char[] PathSplitCharacters = new[] { PathSeparator };
 
         /// <summary>
         /// Each segment is first tried as an invariant-culture integer index, then as a child ID;
         /// for example, "2.title" takes item 2, then the child with ID "title" inside it. Returns
-        /// false at any non-list step, missing ID or out-of-range index.
+        /// false at any non-list step, missing ID or out-of-range index. "*" is an ordinary ID here;
+        /// only FindChildren treats it as a wildcard.
         /// </summary>
         public static bool TryGetChild(IReportable parent, string pathToChild, out IReportable child)
         {
             Ensure.IsNotNull(parent, "parent");
             Ensure.IsNotNullOrEmpty(pathToChild, "pathToChild");
 
-            // Empty segments are dropped, so "a..b" acts as "a.b", and a path made only of dots
-            // returns the parent itself.
-            string[] childIDs = pathToChild.Split(PathSplitCharacters, StringSplitOptions.RemoveEmptyEntries);
+            string[] childIDs = SplitPath(pathToChild);
             foreach (string childID in childIDs)
             {
                 switch (parent.Type)
@@ -70,5 +72,49 @@
             child = parent;
             return true;
         }
+
+        /// <summary>
+        /// Collects every reportable that matches the path, in list order. A "*" segment stands for
+        /// all items of a list; for example, "*.title" takes the child with ID "title" of each item.
+        /// Other segments work as in TryGetChild. Items without a match are left out, so the result
+        /// may be empty. A table on the path throws, as it does in TryGetChild.
+        /// </summary>
+        public static IList<IReportable> FindChildren(IReportable parent, string pathToChildren)
+        {
+            Ensure.IsNotNull(parent, "parent");
+            Ensure.IsNotNullOrEmpty(pathToChildren, "pathToChildren");
+
+            List<IReportable> matches = new List<IReportable> { parent };
+            foreach (string childID in SplitPath(pathToChildren))
+            {
+                List<IReportable> children = new List<IReportable>();
+                foreach (IReportable match in matches)
+                {
+                    IReportable child;
+                    if (childID == PathWildcard && match.Type == ReportableType.List)
+                    {
+                        ListReportable list = (ListReportable)match;
+                        for (int index = 0; index < list.Count; ++index)
+                        {
+                            children.Add(list[index]);
+                        }
+                    }
+                    else if (TryGetChild(match, childID, out child))
+                    {
+                        children.Add(child);
+                    }
+                }
+                matches = children;
+            }
+
+            return matches;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            // Empty segments are dropped, so "a..b" acts as "a.b", and a path made only of dots
+            // leads to the parent itself.
+            return path.Split(PathSplitCharacters, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
